Rolling back this consolidator migration is fragile. It deletes the consolidator while the operator row that refers to it still exists, so a database that enforces that link would refuse the rollback. It also finds rows by comparing every seeded column, so a row renamed or reconfigured since then is silently left behind and can get in the way when the migration is applied again. Rollback should remove the seeded operators first, then the consolidator, identifying both by their codes even if other columns have changed. Applying the migration must insert exactly what it does today.

The forward direction of this migration is sound. Up inserts the consolidator rows, then the operator rows, and each operator row carries CodigoDoConsolidador, the code of the consolidator it belongs to. The parent therefore exists before the child. The trouble is all in Down, which has two separate faults that both show up only when somebody rolls back.

The first fault is order. Down walks _listaDeConsolidadores and deletes from the consolidator table, and only then walks _listaDeConsolidadoresComOperadoras and deletes the operators. That is the same order as Up, while an undo needs the reverse. Between the two loops, the operator row with CodigoDoConsolidador "020" refers to a consolidator that is already gone. If the schema has a foreign key there, the first delete is rejected and the rollback stops. I still have to check whether that constraint exists, but the column name describes a reference, and children before parents is right either way.

The second fault is how rows are matched. FluentMigrator turns the anonymous object given to Delete.FromTable(...).Row into a condition on every property it holds. For the consolidator that means Codigo, Nome, TipoDeConsolidador, TemLayoutProprio, TipoDeComunicacao and TipoDeAutenticacao must all still hold the seeded values. For the operator it means CodigoDoConsolidador, Codigo and Operadora. The comment in Down already admits that a row edited after insertion is not removed, so this is a known limitation and no surprise in the library.

That limitation matters because these are configuration rows. A display name or a communication type is precisely what somebody may adjust once the consolidator is in use. A delete that matches nothing is not an error in SQL, so the rollback reports success and the row stays. Applying the migration again then inserts a second row with code "020", which either collides with a unique key or leaves two consolidators under one code. Neither is easy to trace back to a rollback that appeared to work.

Take a consolidator whose TipoDeComunicacao has been changed from the seeded 0 to 2. Under the present code Down asks for Codigo "020" together with TipoDeComunicacao 0 and the other seeded values. The row now has 2, nothing matches, and it survives. With the match reduced to Codigo, Down asks only for Codigo "020", finds the row and deletes it. An untouched row is found by both conditions, so the ordinary rollback ends with the same rows gone as before.

The operator behaves the same way. If its Operadora text is corrected after the insert, the present condition on CodigoDoConsolidador "020", Codigo "020" and the old text finds nothing. Matching on the two codes alone finds it. I keep both codes and do not reduce this one to Codigo, because operator codes are probably only meaningful within a consolidator, and another consolidator could well have an operator with the same code. Dropping CodigoDoConsolidador would risk removing a row this migration never wrote.

There is a broader option for the operators: delete everything whose CodigoDoConsolidador is "020", whatever its own code. That would also clear operators registered by hand later, and would make the consolidator delete succeed in more cases. I decide against it. Down should undo what Up did, and quietly discarding an operator somebody else registered goes beyond that. If such a row exists and the link is enforced, a refused delete is the better outcome, because it tells the operator of the database that something still depends on the consolidator.

A smaller option is to swap the two loops in Down and leave the matching alone. That cures the order but makes the edited-row case worse: an operator whose name was corrected would be skipped silently, and the consolidator delete after it would then be refused because of that very row. The two faults are connected, so I want both resolved together.

For the shape of the code, I give each step its own private method. Up becomes InserirConsolidadores followed by InserirOperadoras, and Down becomes RemoverOperadoras followed by RemoverConsolidadores. Once the steps have names, the mirrored order can be read at a glance, whereas today one has to compare two pairs of long loops to notice that they run the same way. The insert loops keep their bodies, so Up issues the same rows with the same columns in the same order. FluentMigrator collects expressions in the order they are called, so moving them into methods does not alter the sequence.

Both directions still walk the same dictionaries, which is a good property to keep. A new entry in either of them is inserted by Up and removed by Down with no further work. In Down I need only the keys, so I iterate over Keys and leave the names out, which also makes it evident that they play no part in the match. A consolidator with an empty inner dictionary produces no operator deletes, just as it produces no operator inserts.

Several comments become false and have to follow. The header says the deleted rows are built from exactly the inserted values and that Down uses the same order as Up. The summary above the fixed column values says Down repeats them. The remark in Down about edited rows describes the very behaviour that goes away. I also want the summaries on the two dictionaries to say which part identifies a row, because anyone who changes a code there now changes what a rollback deletes, while changing a name does not.

One consequence deserves to be stated plainly: a rollback now discards adjustments made to the seeded rows, where before it kept the adjusted row. I think that is what rolling back a seed means, since the state before the migration had no such row at all. A row whose Codigo itself was changed is still not found, and I accept that, because nothing else the migration writes would identify it safely. Databases where the migration has already run need no data fix, since the inserted rows are the same and the next rollback simply uses the new match.

A test should run against a real schema, with the foreign key in place if there is one. It should apply the migration, change Nome and TipoDeComunicacao on the consolidator and Operadora on the operator, roll back, and assert that neither code remains in its table. Applying again should then leave exactly one row in each table for those codes. A second case should put an operator with Codigo "020" under a different consolidator and check that it survives the rollback, which pins down the two-column match. A plain apply should also be compared column by column with the present values, so that the insert side is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Seeds one card consolidator, code "020", into the ConsolidadorDeCartao table and one operator
  * row under it into OperadorasDeCartao, and removes those rows on rollback. Up and Down walk the
- * same two dictionaries, so the rows deleted are built from exactly the values that were inserted.
- * Up writes the consolidator before its operators, and Down deletes in that same order.
+ * same two dictionaries, but Down finds the rows by their codes alone, so a row whose other columns
+ * were changed after the insert is still removed. Up writes the consolidator before its operators,
+ * and Down deletes in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
             ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ConsolidadorDeCartao");
 
         /// <summary>
-        /// These fixed column values go into every consolidator row, and Down repeats them so that
-        /// its delete matches the inserted row.
+        /// These fixed column values go into every consolidator row that Up inserts. Down does not
+        /// compare them, since they may be changed once the consolidator is in use.
         /// </summary>
         private readonly int _tipoDeComunicacaArquivoTexto = 0;
 
@@ -36,8 +37,9 @@
         private readonly int _temLayoutProprio = Convert.ToInt32(true);
 
         /// <summary>
-        /// The key is the consolidator's Codigo and the value its Nome; adding an entry here adds a
-        /// row in both Up and Down.
+        /// The key is the consolidator's Codigo and the value its Nome. Each entry is one row that
+        /// Up inserts and Down deletes; the key alone identifies the row to delete, so the name
+        /// plays no part in the rollback.
         /// </summary>
         private readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>
         {
@@ -48,6 +50,8 @@
         /// The outer key is the consolidator code that each operator row points to through
         /// CodigoDoConsolidador, and the inner dictionary maps operator Codigo to its Operadora
         /// name. Here the single consolidator "020" owns one operator that reuses code "020".
+        /// Down identifies an operator by both codes together, because the same operator code may
+        /// also be used under another consolidator.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras =
             new Dictionary<string, Dictionary<string, string>>()
@@ -60,7 +64,16 @@
                 }
             };
 
+        /// <summary>
+        /// The consolidators go in first, because every operator row carries the code of one.
+        /// </summary>
         public override void Up()
+        {
+            InserirConsolidadores();
+            InserirOperadoras();
+        }
+
+        private void InserirConsolidadores()
         {
             foreach (KeyValuePair<string, string> consolidador in _listaDeConsolidadores)
             {
@@ -75,7 +88,10 @@
                         TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
                     });
             }
+        }
 
+        private void InserirOperadoras()
+        {
             foreach (KeyValuePair<string, Dictionary<string, string>> consolidador in _listaDeConsolidadoresComOperadoras)
             {
                 // One row is written per operator, so a consolidator with an empty inner
@@ -92,35 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the steps of Up from last to first, so that no operator row is left pointing to a
+        /// consolidator that has already been deleted.
+        /// </summary>
         public override void Down()
         {
-            // Delete.FromTable(...).Row matches on every listed column, so a row whose fields were
-            // edited after insertion would not be removed.
-            foreach (KeyValuePair<string, string> consolidador in _listaDeConsolidadores)
-            {
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = consolidador.Key,
-                    Nome = consolidador.Value,
-                    TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
-                    TemLayoutProprio = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                });
-            }
+            RemoverOperadoras();
+            RemoverConsolidadores();
+        }
 
+        // Delete.FromTable(...).Row matches on every listed column, so the two methods below list
+        // only the codes. A row whose other fields were edited after insertion is removed as well.
+        private void RemoverOperadoras()
+        {
             foreach (KeyValuePair<string, Dictionary<string, string>> consolidador in _listaDeConsolidadoresComOperadoras)
             {
-                foreach (KeyValuePair<string, string> operadora in consolidador.Value)
+                foreach (string codigoDaOperadora in consolidador.Value.Keys)
                 {
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
                     {
                         CodigoDoConsolidador = consolidador.Key,
-                        Codigo = operadora.Key,
-                        Operadora = operadora.Value
+                        Codigo = codigoDaOperadora
                     });
                 }
             }
         }
+
+        private void RemoverConsolidadores()
+        {
+            foreach (string codigoDoConsolidador in _listaDeConsolidadores.Keys)
+            {
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
+                {
+                    Codigo = codigoDoConsolidador
+                });
+            }
+        }
     }
 }
